A listing entry's full path is built by gluing the parent folder path directly onto its path suffix. When the parent has no trailing slash, "/user/data" plus "file.txt" becomes "/user/datafile.txt". Entries should get a correct path with exactly one separator.

BuildFullPath returns early when pathSuffix is empty. Otherwise it writes parentPath into fullPath and appends the suffix with no separator. That works only when the caller happens to pass a parent ending in '/'. WebHDFS gives bare child names such as "file.txt" as path suffixes, so any parent written without a trailing slash produces a path that names a different, non-existent file. The result is then reported as the entry's full path and probably used as a key for later lookups, so the wrong value spreads. A parent ending in '/' combined with a suffix that starts with '/' would give a double slash.

I want the join to make sure there is exactly one '/' between the parts. I keep it in a small private static helper so BuildFullPath stays a one-liner. I could make every caller normalise its folder path before calling, but the fix belongs where the concatenation happens. FileStatus is the one place that knows it is joining a parent and a child. The early return for an empty suffix stays as it is, so entries that describe the folder itself still keep the full path the caller set separately.

The cases to cover are these. An empty or null parent yields the suffix alone; that matches today's result for an empty parent. A parent ending in '/' with a plain suffix is unchanged. A parent without '/' gains one. If both sides carry a slash, one is dropped. I use ordinal comparison so culture settings cannot affect the check. The helper uses only string members and StringComparison from System, which the file already imports. A test should pin down the four slash combinations and the empty-parent case.

For example, parent "/user/data" and suffix "file.txt" give "/user/datafile.txt" today and "/user/data/file.txt" after the fix. Parent "/user/data/" and suffix "file.txt" give "/user/data/file.txt" both before and after, so callers that already pass a trailing slash see no difference.

@@ -77,8 +77,7 @@
 		}
 		internal void BuildFullPath(string parentPath) {
 			if (pathSuffix.g() == 0) return;
-			fullPath.W(parentPath);
-			fullPath.U(pathSuffix.A());
+			fullPath.W(JoinPath(parentPath, pathSuffix.A()));
 		}
 		public string GetPermission() {
 			return permission.A();
@@ -130,6 +129,15 @@
 			SetSymlink(other.GetSymlink());
 			SetFileType(other.GetFileType());
 		}
+		// joins parent and suffix with exactly one '/' between them
+		private static string JoinPath(string parentPath, string suffix) {
+			if (parentPath == null || parentPath.Length == 0) return suffix;
+			bool parentSlash = parentPath.EndsWith("/", StringComparison.Ordinal);
+			bool suffixSlash = suffix.StartsWith("/", StringComparison.Ordinal);
+			if (parentSlash && suffixSlash) return parentPath + suffix.Substring(1);
+			if (parentSlash || suffixSlash) return parentPath + suffix;
+			return parentPath + "/" + suffix;
+		}
 		private long accessTime;
         private long blockSize;
         private long childrenNum;
